Kotlin gives a text field controller default behaviour for its enabled state, its placeholder and a click on a dropdown item. A controller written in C# gets none of it: the class does not compile until it supplies Enabled, PlaceHolder and OnDropdownItemClicked itself, even if it only wants what Kotlin already does. These three should be optional for C# implementers, and a class that leaves one out should behave exactly as the Kotlin default does. Controllers that already supply them must keep compiling and keep their own behaviour, and the remaining members stay required.

ITextFieldController declares Enabled, PlaceHolder and OnDropdownItemClicked as bare members, so C# treats them as mandatory, just like FieldState or OnFocusChange. The Kotlin side is more generous: the header comment says that the nested DefaultImpls class wraps default bodies for exactly these three. The behaviour is therefore already reachable from managed code, but nothing connects it to the interface members. An implementer has to notice the nested class and write three forwarding members by hand, or make up values that may not match Kotlin.

I want to make that connection in the interface itself, using C# default interface members. Each of the three gets a body that hands the controller to the matching DefaultImpls wrapper and returns what comes back. The language level should not be an obstacle, because an interface that already holds a nested class needs the same generation of C# and runtime support that default bodies need.

The tempting shortcut is to write the values in C#, say a literal for Enabled, an empty flow for PlaceHolder and an empty method body for the click. That would be a second copy of a decision that belongs to the Java library, and it could drift when the bound version moves on. Forwarding keeps one source of truth. A managed base class with virtual members would also work, but it takes up the only base class slot an implementer has. Extension methods would not help at all, since they do not satisfy an interface member.

Take a controller class that defines everything except Enabled. Under the present lines it is rejected at compile time with CS0535, because the getter has no implementation. Under the new lines it compiles, and reading Enabled through ITextFieldController returns whatever DefaultImpls.GetEnabled returns for that instance. Now take a class that declares Enabled and returns false. It gives false today and still gives false afterwards, because an implementation in the class takes precedence over the interface body. The same precedence protects existing implementations of the other two members.

One C# rule will surprise some people: a default interface member is not a member of the implementing class. If a class leaves out PlaceHolder, code holding a variable of the class type cannot write controller.PlaceHolder; it has to go through the interface. No existing caller is affected, since today every implementing class must have its own version. Still, it deserves a sentence in the header comment, together with the requirement that the controller derives from Java.Lang.Object, because the forwarding passes a Java handle.

The Register attributes have to stay exactly as they are, on the accessors and on the method. Java still asks a managed controller for getEnabled, getPlaceHolder and onDropdownItemClicked by those names and signatures, and the connector strings are what tie the calls to managed code. I expect the build to keep producing the Java methods for a class that relies on a default body, since the registration remains on the interface member, but that should be confirmed with a real build. It also still has to be checked that no Kotlin default body reads the same member back from the controller, because that would loop; for defaults this simple it is probably not a concern.

The comments need care too. The one on Enabled calls it a plain getter and contrasts it with DefaultImpls.GetEnabled, which stops being true once the getter forwards there. PlaceHolder keeps its remark about the plain string in ITextFieldConfig, and OnDropdownItemClicked keeps its remark about the nested item type; each gains a sentence on what happens when it is left out.

Tests should use a small managed controller that omits all three members. Through the interface, Enabled should equal DefaultImpls.GetEnabled for the same instance, PlaceHolder should hold the same value as the flow from DefaultImpls.GetPlaceHolder, and OnDropdownItemClicked should return without throwing. Calling getEnabled from the Java side on that controller should agree as well. A second controller that returns false from Enabled and records its clicked items should show that its own code still wins.

@@ -7,6 +7,10 @@
  * The nested DefaultImpls class wraps three Kotlin default bodies: getEnabled, getPlaceHolder and
  * onDropdownItemClicked. Each is a static JNI call that takes the controller as its first argument
  * and keeps the managed arguments alive until Java returns.
+ * Enabled, PlaceHolder and OnDropdownItemClicked forward to those wrappers by default, so a managed
+ * controller may leave them out and get the Kotlin behaviour. Such a controller must derive from
+ * Java.Lang.Object, and a member it leaves out is reachable only through this interface, not
+ * through the class. Every other member still has to be implemented.
  */
 using Android.Runtime;
 using Com.Stripe.Android.Uicore.Elements;
@@ -53,13 +57,15 @@
 		}
 
 		/// <summary>
-		/// Bound as a plain getter here, while DefaultImpls.GetEnabled reaches the Kotlin default
-		/// body for the same Java getter.
+		/// Optional for managed implementers: when a class leaves it out, the getter returns what
+		/// the Kotlin default body gives, through DefaultImpls.GetEnabled.
 		/// </summary>
 		bool Enabled
 		{
 			[Register("getEnabled", "()Z", "GetGetEnabledHandler:Com.Stripe.Android.Uicore.Elements.ITextFieldControllerInvoker, BrinoRex")]
-			get;
+			get {
+				return DefaultImpls.GetEnabled (this);
+			}
 		}
 
 		IStateFlow FieldState
@@ -105,12 +111,16 @@
 
 		/// <summary>
 		/// A StateFlow here, whereas ITextFieldConfig.PlaceHolder is a plain string; the two
-		/// interfaces share the Java name but not the type.
+		/// interfaces share the Java name but not the type. Optional for managed implementers: when
+		/// a class leaves it out, the flow comes from the Kotlin default body. That body is asked
+		/// again on every read, so keep the flow rather than reading the property repeatedly.
 		/// </summary>
 		IStateFlow PlaceHolder
 		{
 			[Register("getPlaceHolder", "()Lkotlinx/coroutines/flow/StateFlow;", "GetGetPlaceHolderHandler:Com.Stripe.Android.Uicore.Elements.ITextFieldControllerInvoker, BrinoRex")]
-			get;
+			get {
+				return DefaultImpls.GetPlaceHolder (this);
+			}
 		}
 
 		bool ShowOptionalLabel
@@ -137,10 +147,15 @@
 
 		/// <summary>
 		/// The item type is the nested Dropdown.Item class of TextFieldIcon, matching the
-		/// dollar-separated nested names in the Java signature.
+		/// dollar-separated nested names in the Java signature. Optional for managed implementers:
+		/// when a class leaves it out, the click goes to the Kotlin default body.
 		/// </summary>
 		[Register("onDropdownItemClicked", "(Lcom/stripe/android/uicore/elements/TextFieldIcon$Dropdown$Item;)V", "GetOnDropdownItemClicked_Lcom_stripe_android_uicore_elements_TextFieldIcon_Dropdown_Item_Handler:Com.Stripe.Android.Uicore.Elements.ITextFieldControllerInvoker, BrinoRex")]
-		void OnDropdownItemClicked(global::Com.Stripe.Android.Uicore.Elements.TextFieldIcon.Dropdown.Item item);
+		void OnDropdownItemClicked(global::Com.Stripe.Android.Uicore.Elements.TextFieldIcon.Dropdown.Item item)
+		{
+			DefaultImpls.OnDropdownItemClicked (this, item);
+		}
+
 		[Register("onFocusChange", "(Z)V", "GetOnFocusChange_ZHandler:Com.Stripe.Android.Uicore.Elements.ITextFieldControllerInvoker, BrinoRex")]
 		void OnFocusChange(bool newHasFocus);
 		/// <summary>
